The MRO plugin reacts to every kernel save, revert, property validation and replication event for as long as it is initialized. A host that runs a bulk import or a maintenance job has no way to keep these reactions quiet for a while. Its only options are the per-save staged-processing flag, which covers saves only, or terminating and re-initializing the plugin, which drops the environment. Hosts need a way to suspend all four reactions temporarily, with nesting handled safely, and have normal processing come back on its own when they finish.

The plugin subscribes four handlers in Initialize and removes them in Terminate. Each handler does real work. MROPlugin_PrepareForSave routes objects to the grouped, sequential and general task managers and refreshes new owners. MROPlugin_AfterRevertLocalChanges reverts the unsaved owner of a task child. MROPlugin_PropertyValueValidating can set e.Cancel. MROPlugin_ReplicationCompleted post-processes replicated tasks and saves the results. The only switch is inside the save handler: it skips work when sender.StagedProcessing or e.StagedProcessing is set. The other three handlers have no switch at all. Reverts, validations and replication results are always processed.

Terminate is too blunt for a temporary pause. It removes the handlers, but it also sets Environment to null, so Initialized() turns false. Resuming means calling Initialize again with the environment, which a host holding the plugin as an export may not want to repeat. Setting StagedProcessing on every object is no substitute either. It only reaches the save path, and it would leak a kernel-level flag into unrelated code.

My plan is a suspension scope on the plugin. A public method returns an IDisposable and increments a counter. Disposing the scope decrements it. A read-only property reports whether the counter is above zero, and each of the four handlers checks it first and returns without doing anything.

I prefer a counter to a plain settable bool. A bool breaks as soon as two pieces of host code suspend in overlapping ways: the inner one re-enables processing while the outer one still relies on it being off. I use Interlocked for the counter and Volatile.Read for the check. Kernel events may be raised from replication on another thread, and these are available through fully qualified System.Threading names without touching the usings. Fully qualified names match how the file already writes Kernel types.

The scope holds the plugin in a field and swaps it out with Interlocked.Exchange when disposed. A second Dispose therefore finds null and does not decrement again, so a double dispose cannot drive the counter below its real value.

The suspension is folded into the existing guard conditions rather than added as separate early returns, and it is checked first.
- In PrepareForSave that means a suspended save no longer touches sender.StagedProcessing at all.
- In ReplicationCompleted a suspended completion skips post-processing and saving entirely. Those results are not replayed once the scope ends. That is deliberate, and I write it into the doc comments so nobody expects a deferred queue.
- Terminate and Initialize stay untouched. Suspension is independent of subscription, so Initialized() keeps returning true while suspended.

Two examples.
- A host saves a new ITaskOwner during an import. Today PrepareForSave sees IsNewInstance, calls ExecuteRefreshOwnerForNewInstance, and queues every returned BaseClass except the owner itself as unsaved children. With a scope open, the handler returns at once and nothing is queued. After the scope is disposed, the next save of a new owner refreshes it as before.
- A validating property change on an ITask where MROManager reports processed as true. Today e.Cancel becomes true and the change is rejected. While suspended, MROManager is not asked, e.Cancel keeps whatever value it already had, and the change goes through.

A test should cover these cases:
- Open a scope, save a new task owner, and check that no children are queued and Initialized() is still true.
- Nest two scopes, dispose the inner one, and check that EventProcessingSuspended is still true. Dispose the outer one and check that it is false.
- Dispose a scope twice and check that a single remaining scope still counts as suspended.
- Raise a replication while suspended and check that nothing is saved.

I update the file header to mention the pause, because it currently states that the plugin reacts to kernel events while initialized without exception.

@@ -5,7 +5,8 @@
  * which is what Initialized reports. Before a save, objects are routed by interface to the
  * grouped, sequential and general task managers. After replication, replicated task objects are
  * post-processed and the results saved together, and reverting a task child also reverts its
- * unsaved owner.
+ * unsaved owner. A host can suspend all four reactions for a while without terminating the
+ * plugin; events raised during the suspension are ignored, not replayed later.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,44 @@
         /// </summary>
         public Data.ISystemDefinitionProvider SystemDefinitionsProvider => MROSystemDefinitionProvider.Instance;
 
+        private int suspendCount;
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendEventProcessing is not yet disposed.
+        /// The subscribed handlers return immediately during that time.
+        /// </summary>
+        public bool EventProcessingSuspended => System.Threading.Volatile.Read(ref suspendCount) > 0;
+
+        /// <summary>
+        /// Suspends the MRO reactions to kernel events until the returned scope is disposed. Scopes
+        /// may be nested; processing resumes when the last one is disposed. Disposing a scope twice
+        /// has no further effect. Initialized is not affected.
+        /// </summary>
+        public IDisposable SuspendEventProcessing()
+        {
+            System.Threading.Interlocked.Increment(ref suspendCount);
+            return new SuspensionScope(this);
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private MROPlugin plugin;
+
+            public SuspensionScope(MROPlugin plugin)
+            {
+                this.plugin = plugin;
+            }
+
+            public void Dispose()
+            {
+                var owner = System.Threading.Interlocked.Exchange(ref this.plugin, null);
+                if (owner != null)
+                {
+                    System.Threading.Interlocked.Decrement(ref owner.suspendCount);
+                }
+            }
+        }
+
         /// <summary>
         /// Throws ArgumentNullException on a null environment before anything is stored. The
         /// environment is assigned first because each subscription reads it through
@@ -68,12 +107,12 @@
         }
 
         /// <summary>
-        /// Only ITaskChild senders are handled; the revert is passed on to the child's owner with
-        /// the same event arguments.
+        /// Only ITaskChild senders are handled, and only while processing is not suspended; the
+        /// revert is passed on to the child's owner with the same event arguments.
         /// </summary>
         private void MROPlugin_AfterRevertLocalChanges(Kernel.BaseClass sender, Kernel.ObjectUpdatedEventArgs e)
         {
-            if(sender is ITaskChild)
+            if(!this.EventProcessingSuspended && sender is ITaskChild)
             {
                 var child = sender as ITaskChild;
                 this.RevertOwners(child.TaskOwner(), e);
@@ -129,13 +168,14 @@
         }
 
         /// <summary>
-        /// Skipped when either the sender or the event arguments are in staged processing; null
-        /// arguments count as not staged. The checks are independent, so an object implementing
-        /// several interfaces is handled by each matching manager in the order shown.
+        /// Skipped while event processing is suspended, and when either the sender or the event
+        /// arguments are in staged processing; null arguments count as not staged. The checks are
+        /// independent, so an object implementing several interfaces is handled by each matching
+        /// manager in the order shown.
         /// </summary>
         private void MROPlugin_PrepareForSave(Kernel.BaseClass sender, Kernel.ObjectUpdatedEventArgs e)
         {
-            if (!sender.StagedProcessing && (e == null || !e.StagedProcessing))
+            if (!this.EventProcessingSuspended && !sender.StagedProcessing && (e == null || !e.StagedProcessing))
             {
                 if(sender is IGroupedTask)
                 {
@@ -183,13 +223,14 @@
         }
 
         /// <summary>
-        /// Runs only when the sender, the arguments and the result are all non-null. Each
-        /// replicated item goes into every list whose interface it implements, so one object can
-        /// reach more than one manager.
+        /// Runs only when processing is not suspended and the sender, the arguments and the result
+        /// are all non-null; a replication completed while suspended is not post-processed later.
+        /// Each replicated item goes into every list whose interface it implements, so one object
+        /// can reach more than one manager.
         /// </summary>
         private void MROPlugin_ReplicationCompleted(Kernel.Replication.ReplicationConfiguration sender, Kernel.Replication.ReplicationEventArgs e)
         {
-            if(sender != null && e != null)
+            if(!this.EventProcessingSuspended && sender != null && e != null)
             {
                 if(e.Result != null)
                 {
@@ -231,12 +272,13 @@
         }
 
         /// <summary>
-        /// Only ITask senders are handled. MROManager sets processed by reference and that value
+        /// Only ITask senders are handled, and only while processing is not suspended; otherwise
+        /// e.Cancel is left untouched. MROManager sets processed by reference and that value
         /// becomes e.Cancel, so a true result cancels the pending value change.
         /// </summary>
         private void MROPlugin_PropertyValueValidating(Kernel.BaseClass sender, Kernel.BaseProperty property, Kernel.ValueCancelArgs e)
         {
-            if(sender != null && sender is ITask)
+            if(!this.EventProcessingSuspended && sender != null && sender is ITask)
             {
                 bool processed = false;
                 MROManager.Instance(sender as ITask).OnPropertyValueValidating(sender as IJob, property, e.Value, e.OldValue, e.OriginalValue, ref processed);
